The reset level list always offers all eleven choices, including "StartAppendToFactoryDefault" and "StartAppendToCustomerSettings". Their own descriptions say they are only possible for Production, so a screen meant for operators shows two choices that it should not offer. Code that creates this provider should be able to ask for the list without those two entries. The other nine must keep their values, texts, order and positions, so Stop stays at position 10. Anyone who does not ask for the shorter list, including code that refers to the provider only by its type, must still get all eleven entries.

GetList returns one fixed list. It builds an EnumItemsList from eleven EnumListItem objects in a single expression, and nothing in the provider influences which of them appear. Two of those items, 598 at position 8 and 599 at position 9, carry descriptions that begin with "Append Data to the" and end with "only possible for Production". So the restriction is written down in the data, but only as text that a person has to read. A screen that is not used in production still offers both.

A consumer could drop the two entries after calling GetList, but then each consumer has to know that 598 and 599 are the special ones. The header already warns that neither the list order nor a single numeric range describes the set, so a filter such as "everything from 32823 upwards" would work only by accident. The provider already knows which entries these are, so the choice belongs here.

The main constraint is how the provider is used today. DatasetParameterContainer passes typeof(ResetLevel_ENUM16) to a DynamicEDDEnumeratedListAttribute, so it supplies a type and no instance. The framework then probably creates the object through a parameterless constructor and calls GetList through the interface. Today that constructor is implicit, and C# stops generating it as soon as I declare another one. I therefore have to write it out explicitly, and it has to select the full list.

I considered an overload of GetList with a flag. It reads naturally, but if the framework looks the method up by name through reflection, a second GetList could make that lookup ambiguous. I can't rule that out from here. A separately named method would avoid the risk, but code that holds only an IEDDEnumerationListProvider could never reach it. A constructor argument avoids both problems: whoever creates the provider decides once, and everything downstream keeps calling the same GetList.

A settable property would also work, but the answer of a shared provider could then change between two calls. A readonly field fixed at construction means that one instance always describes one list. The argument is a bool called includeProductionEntries, and the parameterless constructor passes true. The default is thus stated in one place, and GetList needs no special case for it.

Inside GetList I want each entry to exist only once. Writing a second expression with nine items would duplicate the localisation keys and identifiers, and a later text correction could easily reach one copy and miss the other. Instead, the first eight items go into a List through a collection initializer, 598 and 599 are appended only when the field is true, and Stop is appended last in either case. System.Collections.Generic is already imported, so no new using is needed. The present call passes the items as separate arguments, which suggests a params array; passing items.ToArray() should bind to that same constructor, and the build will confirm it.

The positions need a deliberate decision. Without the two entries, I could renumber Stop from 10 to 8 to close the gap, or leave it at 10. I leave it. The same choice then has the same position in both lists, and a position noted against one list cannot mean something else in the other. The price is that positions 8 and 9 are unused in the shorter list. Sorting by position still gives the right order, but a consumer that uses the position as an index into the list would go wrong for Stop. That has to be checked in the framework before a screen adopts the shorter list.

Two concrete cases show the effect. At present, new ResetLevel_ENUM16().GetList() gives eleven items, with 598 at 8, 599 at 9 and 33096 at 10; under the new lines the same call gives those same eleven in the same order. With new ResetLevel_ENUM16(false).GetList(), which cannot be written today, the result holds nine items: positions 0 to 7, from 32823 to 33087, followed by 33096 at position 10. Passing true explicitly is the same as passing nothing.

The enum keeps both append members. They are still valid raw values for the parameter, and code that names them has to go on compiling. The option concerns only what is offered for selection; it neither blocks a write nor checks a value. If a parameter already holds 598 while a screen uses the shorter list, that screen has no entry to match it, and how the framework displays that is probably up to the framework. Callers who need to show such a value should keep the full list.

Some comments have to follow. The header says that GetList produces positions 0 to 10, which is now only the default, so it should say so and mention the shorter form. The remark on 598 and 599 ought to state that they are production entries and can be left out, since that is now behaviour and not just wording. The remark on Stop should explain the gap, because otherwise someone will see 7 followed by 10 and take it for a mistake.

A test should pin the default first: the parameterless constructor yields eleven items, in today's order, with today's positions and values. It should also create the provider from its type alone, because that is the way it is referenced now and the implicit constructor is the thing most easily lost. For the shorter list, it should check that there are nine items, that neither 598 nor 599 is among them, and that 33096 comes last and still has position 10.

@@ -1,8 +1,10 @@
 /*
  * Makes enumeration list 14008, with eleven choices, available to the EDD framework. The nested
- * enum maps member names to raw values. GetList produces positions 0 to 10, each with one
- * LocalizedString, in the order of the EDD block. Most values lie above 32800, but 598 and 599 do
- * not, so neither the list order nor a single numeric range describes the set.
+ * enum maps member names to raw values. By default GetList produces positions 0 to 10, each with
+ * one LocalizedString, in the order of the EDD block. Most values lie above 32800, but 598 and 599
+ * do not, so neither the list order nor a single numeric range describes the set. These two are
+ * only possible for Production, and a provider can be created that leaves them out of GetList. The
+ * remaining nine choices then keep their positions.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1563_0101_5x2B
 {
@@ -41,6 +43,34 @@
     public class ResetLevel_ENUM16 : IEDDEnumerationListProvider
     {
     
+    	#region Production Entries
+    	/// <summary>
+    	/// Tells GetList whether to offer 598 and 599, which are only possible for Production.
+    	/// </summary>
+    	private readonly bool includeProductionEntries;
+
+    	/// <summary>
+    	/// Creates a provider that offers all eleven entries. It has to stay available without
+    	/// arguments, because the provider is also referred to by its type alone.
+    	/// </summary>
+    	public ResetLevel_ENUM16()
+    		: this(true)
+    	{
+    	}
+
+    	/// <summary>
+    	/// Creates a provider that offers the production entries only on request.
+    	/// </summary>
+    	/// <param name="includeProductionEntries">
+    	/// True to offer all eleven entries, false to leave out 598 and 599. This only affects
+    	/// the result of GetList. Both values remain members of the enumeration.
+    	/// </param>
+    	public ResetLevel_ENUM16(bool includeProductionEntries)
+    	{
+    		this.includeProductionEntries = includeProductionEntries;
+    	}
+    	#endregion
+
     	#region Enum List ResetLevel_ENUM16_List
     	[EDDEnumerationList(Id = 14008, Name = "ResetLevel_ENUM16_List", Label = "@Label14008", Help = "@Help14008")]
     	public enum ResetLevel_ENUM16_List : uint
@@ -65,6 +95,8 @@
     		ResetLevel_StartFactoryDefault = 33089,
     		ResetLevel_StartCustomerSettings = 33087,
     		/// <summary>
+    		/// 598 and 599 are the production entries, which GetList leaves out if the provider was
+    		/// created without them.
     		/// 598 and 599 are the only values below 32823. They are also the only entries whose
     		/// LocalizedString has a description other than "no description available". Their keys
     		/// start with "UniversalFiller_", and their shown texts are the member suffixes written
@@ -74,7 +106,8 @@
     		ResetLevel_StartAppendToCustomerSettings = 599,
     		/// <summary>
     		/// Stop takes the last position, 10, even though its value 33096 lies numerically among
-    		/// the other values.
+    		/// the other values. It keeps position 10 when 598 and 599 are left out, so positions 8
+    		/// and 9 are unused in that case.
     		/// </summary>
     		ResetLevel_Stop = 33096,
     	}
@@ -85,7 +118,8 @@
             // Keys do not always match the member suffixes: ToFactoryStandard becomes
             // "ToFactoryDefaults", ToDeliveryState becomes "ToDeliverySettings", and Stop becomes
             // "ToStop".
-            return new EnumItemsList(
+            List<EnumListItem> items = new List<EnumListItem>
+                {
                     new EnumListItem(0, 32823, new LocalizedString("DeviceModelResources", "Cancel", "d8f7c8d6-d6f9-9cbc-e669-4e64546459a0", "Cancel", "no description available")),
                     new EnumListItem(1, 33056, new LocalizedString("DeviceModelResources", "ToSWDefaults", "19663c69-5ef7-adca-d9bd-bdb7bcb6a3fa", "To SW-defaults", "no description available")),
                     new EnumListItem(2, 33054, new LocalizedString("DeviceModelResources", "ToFieldbusDefaults", "bb3e375b-5763-df32-540f-29373b5bfc6f", "To fieldbus defaults", "no description available")),
@@ -94,9 +128,18 @@
                     new EnumListItem(5, 33125, new LocalizedString("DeviceModelResources", "RestartDevice", "50633006-e9ea-8bbc-eddd-afd6dca8c221", "Restart device", "no description available")),
                     new EnumListItem(6, 33089, new LocalizedString("DeviceModelResources", "StartFactoryDefault", "b0b2a069-5e41-0d34-333e-273f1e492770", "Start factory default", "no description available")),
                     new EnumListItem(7, 33087, new LocalizedString("DeviceModelResources", "StartCustomerSettings", "c0a2a6e4-b9d4-8e00-6230-284846462d6a", "Start customer settings", "no description available")),
-                    new EnumListItem(8, 598, new LocalizedString("DeviceModelResources", "UniversalFiller_StartAppendToFactoryDefault", "73538226-2c12-e5cd-0702-ec2af600095c", "StartAppendToFactoryDefault", "Append Data to the Factory File, only possible for Production")),
-                    new EnumListItem(9, 599, new LocalizedString("DeviceModelResources", "UniversalFiller_StartAppendToCustomerSettings", "a3668596-8b8b-5bbb-45de-e02a1135061c", "StartAppendToCustomerSettings", "Append Data to the Customer file, only possible for Production")),
-                    new EnumListItem(10, 33096, new LocalizedString("DeviceModelResources", "ToStop", "d2dfd8e6-e9fa-a957-7a69-4e6464775aad", "Stop", "no description available")));
+                };
+
+            if (this.includeProductionEntries)
+            {
+                items.Add(new EnumListItem(8, 598, new LocalizedString("DeviceModelResources", "UniversalFiller_StartAppendToFactoryDefault", "73538226-2c12-e5cd-0702-ec2af600095c", "StartAppendToFactoryDefault", "Append Data to the Factory File, only possible for Production")));
+                items.Add(new EnumListItem(9, 599, new LocalizedString("DeviceModelResources", "UniversalFiller_StartAppendToCustomerSettings", "a3668596-8b8b-5bbb-45de-e02a1135061c", "StartAppendToCustomerSettings", "Append Data to the Customer file, only possible for Production")));
+            }
+
+            // Stop is not renumbered, so each choice has the same position in both lists.
+            items.Add(new EnumListItem(10, 33096, new LocalizedString("DeviceModelResources", "ToStop", "d2dfd8e6-e9fa-a957-7a69-4e6464775aad", "Stop", "no description available")));
+
+            return new EnumItemsList(items.ToArray());
         }
     }
     #endregion
